The address box and the room-code box on the device list can only be submitted by clicking their buttons. Someone typing an IP address or a room code expects Enter to do the same thing, and today Enter does nothing. A keypress is also easy to repeat. The room code starts a cloud search on a worker thread, so a second submit before the first search returns can start another search and another pairing. Enter in either box should submit it exactly as its button does. While a room-code search is still running, further room-code submits should be ignored.

The view offers three ways to start pairing. A nearby or recent room can be clicked, and the address box and the room-code box each have a button. `Address_Click` sets `ViewUtils.PairFrom` to `MANUAL`, clears the error text and hands the trimmed text to `ViewUtils.InitializePpcipView`. `RoomCode_Click` parses the trimmed text as an integer and shows the not-found text if the parse fails. Otherwise it sets `PairFrom`, clears the error and starts a `Task.Run` that calls `SearchByLocatorId`. That task then either reports not-found through `NotifyErrorToDeviceListView` or navigates to the pairing view and calls `StartPair` with the first location.

Nothing in the class listens to the keyboard. The two boxes are text boxes that exist only to be filled in and submitted, yet a user has to leave the keyboard and click a button. Enter is the obvious submit gesture for a single-line entry field, and its absence is the gap I want to close.

The room code has a second, related weakness. The work runs on a worker thread, and nothing records that a search is already running. Two submits in quick succession each pass the parse, each set `PairFrom`, and each start their own `Task.Run`. Both tasks can then navigate and call `pairingView.ViewModel.StartPair`, each with the first location found. This can already happen with a quick double click on the button. Once Enter submits, it gets easier, because tapping a key twice is more natural than double-clicking. Holding Enter down is worse still, since key auto-repeat raises `KeyDown` over and over. So the two halves belong together: keyboard submission is only safe if repeated submits cannot stack up cloud searches.

I keep the existing click handlers as the private entry points the XAML wires to. Their bodies move into two private methods, `SubmitAddress` and `SubmitRoomCode`. The click handlers call those methods, and so do two new `KeyDown` handlers. This keeps one code path per box, so the button and the key cannot drift apart. The error clearing, the `PairFrom` value, the trim and the integer parse stay exactly as they are. I considered calling `Address_Click(sender, null)` from the key handler instead. Passing a null `RoutedEventArgs` into a click handler is awkward and misleading, and the extra methods cost almost nothing.

I attach the key handlers in the constructor with `addressBox.KeyDown += ...` and `roomCodeBox.KeyDown += ...`, next to the existing `HendrixDetected` and `IsVisibleChanged` subscriptions. That keeps the change inside this class instead of also touching the markup, and it matches how the constructor already wires its other events. The handlers need `KeyEventArgs` and `Key` from `System.Windows.Input`, so that namespace becomes a new using directive.

Each key handler returns at once for any key other than `Key.Enter`, so typing is untouched. For Enter it sets `e.Handled = true`, so the key does not travel further up the tree and trigger anything else. It then submits only when `e.IsRepeat` is false, which means holding Enter down submits once and not dozens of times. A single-line text box does not consume Enter itself, so `KeyDown` should reach these handlers. If the markup probably also marks one of the buttons as a default button, handling the event here keeps Enter from submitting twice. That is worth checking in the running window.

For the room code I add a `volatile bool roomCodeSearchRunning` field. `SubmitRoomCode` returns immediately, without touching the error text, if the flag is set. Otherwise it parses as before. Just before `Task.Run` it sets the flag, and a new `finally` inside the task clears it. The flag is written on the UI thread and cleared on the worker, which is why it is volatile.

I considered using `Interlocked` or a lock. Only the UI thread ever reads the flag or sets it to true, so two submits can never race each other. The worker only ever sets it back to false, and volatile is enough to make that write visible to the UI thread. Clearing the flag in `finally` covers every path out of the task: the not-found return, the successful `StartPair`, and the exception branch that calls `MoveBackLastView`. An exception therefore cannot leave the box stuck and ignoring input forever.

The busy check comes first, before the parse. My reasoning is that while a search is in flight, any room-code submit should be ignored outright. A typo made during that time should not flash the not-found text over a search that may still succeed.

One edge I accept is that the flag is cleared only after `StartPair` returns on the worker. If that call probably just starts pairing and returns, the flag clears almost at once. If it instead blocked for the whole pairing, the room-code box would stay inert during that time. That is harmless, because by then the pairing view has been navigated to and this view is not in front.

The address path gets no busy flag. `InitializePpcipView` is called synchronously on the UI thread and does no background work here, so repeated submits simply reset the PPCIP view to the same address, as repeated clicks already do. The address text is still passed even when empty, exactly as the existing comment says.

Two examples. With " 123 " in the room-code box, pressing Enter today does nothing. After the change it trims to 123, clears the error, sets the flag and searches for locator 123, the same as clicking the button. A second Enter pressed before that search returns is ignored. With "12a" and Enter, nothing happens today. Afterwards the not-found text appears and no search starts, again matching the button. In the address box, typing "10.0.0.5" and pressing Enter now calls `InitializePpcipView(true, "10.0.0.5")` with `PairFrom` set to `MANUAL`, where today it does nothing.

The file's header comment says pairing starts from a click, a typed address or a room code. I extend it to mention Enter and the ignored repeat submits. The summary on `RoomCode_Click` moves to `SubmitRoomCode`, where the search now lives. The comments inside the task still hold.

A test should pin down several things. Enter in each box produces the same `PairFrom`, error-text and navigation effects as the matching button. A repeated Enter key event does not submit. Other keys are left unhandled. While a room-code search is pending, a second room-code submit starts no second `SearchByLocatorId` call and leaves the error text alone. Once that search ends, by not-found, success or exception, the next submit searches again.

@@ -1,5 +1,7 @@
 /*
- * Lists nearby and recent rooms and starts pairing from a click, a typed address or a room code.
+ * Lists nearby and recent rooms and starts pairing from a click, a typed address or a room code;
+ * the address and room-code boxes also submit on Enter, and while a room code is still being
+ * searched further room-code submits are ignored.
  * Nearby rooms come first from the manager's current list, then from its detection event; recent
  * rooms reload each time the view becomes visible. Each start sets ViewUtils.PairFrom, clears the
  * error text and navigates while this view is current, so MoveBackView returns here.
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RealPresenceContent.Model;
 using RealPresenceContent.Model.Hendrix;
 using RealPresenceContent.Model.PairHistory;
@@ -23,6 +26,10 @@
     /// </summary>
     public partial class DeviceListView : UserControl
     {
+        // Set on the UI thread when a room-code search starts and cleared by the worker when it
+        // ends, so a second room-code submit while the cloud search runs is ignored.
+        private volatile bool roomCodeSearchRunning;
+
         public DeviceListView()
         {
             InitializeComponent();
@@ -31,6 +38,9 @@
             nearbyList.ItemsSource = ModuleContext.Instance.HendrixManager.DectedHendixInfoList.ToList();
             ModuleContext.Instance.HendrixManager.HendrixDetected += HendrixManager_HendrixDetected;
             IsVisibleChanged += DeviceListView_IsVisibleChanged;
+            // Enter in either box submits it the same way as its button.
+            addressBox.KeyDown += AddressBox_KeyDown;
+            roomCodeBox.KeyDown += RoomCodeBox_KeyDown;
         }
 
         public void ShowError(string message)
@@ -92,6 +102,28 @@
 
         private void Address_Click(object sender, RoutedEventArgs e)
         {
+            SubmitAddress();
+        }
+
+        /// <summary>
+        /// Enter in the address box does what the address button does.
+        /// </summary>
+        private void AddressBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding Enter down repeats the key; only the first press submits.
+            if (!e.IsRepeat)
+            {
+                SubmitAddress();
+            }
+        }
+
+        private void SubmitAddress()
+        {
             ViewUtils.PairFrom = PairFrom.MANUAL;
             ShowError(string.Empty);
             // The trimmed text is passed even when empty; any non-null address makes the PPCIP
@@ -99,11 +131,38 @@
             ViewUtils.InitializePpcipView(true, addressBox.Text.Trim());
         }
 
+        private void RoomCode_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitRoomCode();
+        }
+
+        /// <summary>
+        /// Enter in the room-code box does what the room-code button does.
+        /// </summary>
+        private void RoomCodeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding Enter down repeats the key; only the first press submits.
+            if (!e.IsRepeat)
+            {
+                SubmitRoomCode();
+            }
+        }
+
         /// <summary>
         /// Finds the location of the room code in the cloud and pairs with the first one found.
-        /// </summary>
-        private void RoomCode_Click(object sender, RoutedEventArgs e)
-        {
+        /// Ignored while an earlier room-code search is still running.
+        /// </summary>
+        private void SubmitRoomCode()
+        {
+            if (roomCodeSearchRunning)
+            {
+                return;
+            }
             int locatorId;
             // Only an integer code is searched; for example " 123 " trims to 123, while "12a"
             // shows the not-found text without any search.
@@ -114,6 +173,7 @@
             }
             ViewUtils.PairFrom = PairFrom.MANUAL;
             ShowError(string.Empty);
+            roomCodeSearchRunning = true;
             // The cloud search runs on a worker thread; the ViewUtils calls inside dispatch to the
             // UI thread.
             Task.Run(() =>
@@ -134,6 +194,11 @@
                     LogManager.Exception(ex);
                     ViewUtils.MoveBackLastView(StringUtils.GetString("PPA_PPCIP_ERROR_CONNECTION_FAILED"));
                 }
+                finally
+                {
+                    // Every way out of the search lets the next room code be submitted.
+                    roomCodeSearchRunning = false;
+                }
             });
         }
     }
